The replenishment rule tests say that a line sitting on another transport bin is refused when its code is scanned, yet no test ever scans such a code. The checks that a document still has work open on another bin also only see the "yes" answer, so a rule that always says yes would pass. Please make these tests really prove the transport bin rule for picking and putting: refused on the wrong bin, accepted on the right one, and nothing left once every line is done. All existing checks must stay.

The scan test carries a comment saying that unknown codes and codes of lines done, or on another transport bin, are refused. The loop under it runs over three values: "4001000000096", the EAN of the fully picked line, and an empty string. None of them belongs to a line on another transport bin. The comment promises a case that the loop does not contain, and that is the core fault here.

The cause is easy to see in PickModel. It builds a fourth line, Line(4, 4, "4006381333931", transportBinId: 11), directly inside the list it hands to SetReplenishmentItems. Only screws, tablets and picked come back as out parameters, so a test has no handle on the fourth line. Its summary does not mention that line either, which makes the omission harder to notice.

With the present lines, suppose the scanned-code validation ignored transport bins and accepted "4006381333931" while bin 10 is being picked into. The loop would still pass, because it never offers that code. With the line's Eanupc in the loop, the same fault returns null where a message is required and the test fails. If the validation refused the code but still switched the current line, the existing Assert.Same on screws in the loop body would catch that as well.

I could simply type the EAN into the loop as a literal. I prefer to return the line from PickModel, in the same way as the other three, for two reasons. The code cannot then drift apart from the line it stands for, and the pick test needs the object itself, not just its code. A fourth out parameter means both existing callers have to change, but the helper is private, so that stays inside this class.

A refusal alone is weak evidence, though. A message for "4006381333931" could come from the bin, or from something about that code that has nothing to do with bins. The convincing counterpart is the same document picked into bin 11, where the same code has to be accepted. For that, PickModel takes the transport bin id and name as optional arguments that default to 10 and "T-001", so the existing tests keep the bin they have now.

On bin 11 I expect three open lines. Screws and tablets carry transport bin id 0, and the comments already treat such lines as open for the pick; the fourth line is on bin 11 itself; the picked line has 6 of 6 and is done. So the page tuple should read (1, 3), against two open pages for bin 10. Scanning the fourth line's code should make it current with 4 left to pick, and the finished line's code must still be refused without moving the current line. After a pick of 4, two pages remain and the code is refused, since the line is now done. I do not pin which line becomes current afterwards, only that it is no longer this one.

The pick test has a related gap. After the shortage report the page count is 0 and AnyMoreItemsToBePicked is asserted to be true, with a comment explaining that the document has a line open on another transport bin. Nothing ties the answer to that line. A method that always returned true, or one that counted the fully picked line as open, would satisfy it just as well.

Taking the values through makes the difference plain. Today the check only sees the state where the line on bin 11 has 0 of 4 picked, and true is right. I keep that, confirm that the picks on the other lines left its PickedQty at 0, then set it to 4 and require false. At that point screws has 10 of 10, tablets has its 5 reported as missing, the picked line has 6 of 6 and the last one 4 of 4, so no line can justify a true answer any more.

I set PickedQty on the line directly instead of sending another UpdateCurrentItemAfterPick. The model is working on bin 10 there, and a pick for a line on bin 11 is something that this job should not produce. PickModel already prepares its finished line by assigning the property, so this follows an existing habit. The reset check after it still applies, because it asks only about the current line.

The put test has the same one-sidedness. It closes screws and tablets, then expects more work in the document but none on the current transport bin. The line on bin 11 is again built anonymously inside the list. With a name for it, I can close it too and require AnyMoreItemsToBePut to turn false. Right after the items are set, while screws and tablets are still open, I also require AnyMoreItemsToBePutOnCurrentTransportBin to be true, so that its later false cannot come from a method that never says anything else.

Some comments have to move with this. The PickModel summary should mention the fourth line, the remark that the model picks into bin 10 becomes a statement about the default, and the note on screws and tablets should no longer speak of "the model's 10". The remark that the picked line's EAN is the one expected to be refused also stops being accurate once a second line's code is refused. In the loop, the comment listing the refused scans gains the line on the other bin.

The process models and the validation helper live elsewhere, so the new expectations rest on what the existing comments and checks state about them. They probably hold as they stand. If one fails when the tests run, the place to look is the rule itself and not the test, since each expectation only spells out what the comments here already claim. I drop and loosen nothing: every present assertion stays, and the new ones sit beside it.

@@ -74,7 +74,7 @@
         [Fact]
         public async Task AScannedCodeSelectsTheOpenLineItBelongsTo()
         {
-            var model = PickModel(out var screws, out var tablets, out var picked);
+            var model = PickModel(out var screws, out var tablets, out var picked, out var elsewhere);
             // Screws is expected because it is the first open line in list order.
             model.SetInitialItemForPick();
             Assert.Same(screws, model.CurrentItem);
@@ -87,19 +87,44 @@
             Assert.Same(screws, model.CurrentItem);
 
             // Unknown codes and codes of lines done (or on another transport bin) are refused; the current line stays.
-            foreach (var code in new[] { "4001000000096", picked.Eanupc, "" })
+            foreach (var code in new[] { "4001000000096", picked.Eanupc, elsewhere.Eanupc, "" })
             {
                 // Each refused scan returns a non-null message: an unknown EAN, the EAN of the
-                // fully picked line, and an empty scan.
+                // fully picked line, the EAN of the open line on bin 11, and an empty scan.
                 Assert.NotNull(await ValidationHelper.ValidateScanendCodeForReplenishment(Settings, code, model));
                 Assert.Same(screws, model.CurrentItem);
             }
         }
 
         [Fact]
+        public async Task ALineOnAnotherTransportBinIsOpenOnceThatBinIsPickedInto()
+        {
+            // The same document, but picked into bin 11, the one its fourth line is on.
+            var model = PickModel(out var screws, out _, out var picked, out var elsewhere, 11, "T-002");
+            model.SetInitialItemForPick();
+            Assert.Same(screws, model.CurrentItem);
+            // Screws and tablets are on no transport bin yet, so they are open here as well.
+            Assert.Equal((1, 3), (model.CurrentPage, model.PageCount));
+
+            // The code that is refused on bin 10 selects its line here.
+            Assert.Null(await ValidationHelper.ValidateScanendCodeForReplenishment(Settings, elsewhere.Eanupc, model));
+            Assert.Same(elsewhere, model.CurrentItem);
+            Assert.Equal(4, model.QtyLeftToPick);
+            // The fully picked line stays refused, whichever bin is picked into.
+            Assert.NotNull(await ValidationHelper.ValidateScanendCodeForReplenishment(Settings, picked.Eanupc, model));
+            Assert.Same(elsewhere, model.CurrentItem);
+
+            // Once all 4 are picked the line is done, and its code is refused on its own bin too.
+            model.UpdateCurrentItemAfterPick(new ReplenishmentLinePickUpdateDto { ReplenishmentLineId = elsewhere.ReplenishmentLineId, PickedQty = 4 });
+            Assert.Equal(2, model.PageCount);
+            Assert.NotNull(await ValidationHelper.ValidateScanendCodeForReplenishment(Settings, elsewhere.Eanupc, model));
+            Assert.NotSame(elsewhere, model.CurrentItem);
+        }
+
+        [Fact]
         public void APickCountsOnItsLineAndAFinishedLineMovesOnToTheNextOpenOne()
         {
-            var model = PickModel(out var screws, out var tablets, out _);
+            var model = PickModel(out var screws, out var tablets, out _, out var elsewhere);
             model.SetInitialItemForPick();
             // Only the two open lines count as pages. The fully picked line and the line on bin 11
             // add none.
@@ -124,6 +149,11 @@
             Assert.Equal(0, model.PageCount);
             // The document still has a line open on another transport bin.
             Assert.True(model.AnyMoreItemsToBePicked());
+            // The picks above must not have touched that line. Once its 4 are picked too, nothing
+            // is left open in the document.
+            Assert.Equal(0, elsewhere.PickedQty);
+            elsewhere.PickedQty = 4;
+            Assert.False(model.AnyMoreItemsToBePicked());
 
             // The page still shows while the model is reset for the next document.
             model.ResetCurrentItem();
@@ -144,7 +174,9 @@
             tablets.BatchManagementList = new List<ReplenishmentBatchManagementDto> { new ReplenishmentBatchManagementDto { BatchNumber = "L2402", BestBeforeDate = new DateTime(2027, 6, 30) } };
             var screws = Line(1, 10, "96385074", transportBinId: 10);
             var model = new ReplenishmentPutProcessModel(document) { TransportBin = new TransportBinDto { Id = 10, Name = "T-001" } };
-            model.SetReplenishmentItems(new List<ReplenishmentLineItemModel> { screws, tablets, Line(3, 4, "4006381333931", transportBinId: 11) });
+            var elsewhere = Line(3, 4, "4006381333931", transportBinId: 11);
+            model.SetReplenishmentItems(new List<ReplenishmentLineItemModel> { screws, tablets, elsewhere });
+            Assert.True(model.AnyMoreItemsToBePutOnCurrentTransportBin());
             Assert.Equal(new[] { screws, tablets }, model.ItemsForPut);
 
             model.CurrentItem = screws;
@@ -165,6 +197,10 @@
             tablets.IsClosed = screws.IsClosed = true;
             Assert.True(model.AnyMoreItemsToBePut());
             Assert.False(model.AnyMoreItemsToBePutOnCurrentTransportBin());
+
+            // Only the line on bin 11 kept the document open. Closing it leaves nothing to put.
+            elsewhere.IsClosed = true;
+            Assert.False(model.AnyMoreItemsToBePut());
         }
 
         [Fact]
@@ -218,24 +254,29 @@
             Assert.Empty(app.Device.Errors);
         }
 
-        /// <summary>Document 1 on transport bin 10: screws (open), tablets (open, extra code VITC), bulbs (fully picked).</summary>
-        private static ReplenishmentPickProcessModel PickModel(out ReplenishmentLineItemModel screws, out ReplenishmentLineItemModel tablets, out ReplenishmentLineItemModel picked)
-        {
-            // The pick model works on document 1 in ReadyToPick, picking into transport bin 10.
+        /// <summary>
+        /// Document 1, picked into transport bin 10 unless told otherwise: screws (open), tablets
+        /// (open, extra code VITC), bulbs (fully picked) and a line open on transport bin 11.
+        /// </summary>
+        private static ReplenishmentPickProcessModel PickModel(out ReplenishmentLineItemModel screws, out ReplenishmentLineItemModel tablets, out ReplenishmentLineItemModel picked,
+            out ReplenishmentLineItemModel elsewhere, int transportBinId = 10, string transportBinName = "T-001")
+        {
+            // The pick model works on document 1 in ReadyToPick, picking into the given bin.
             var model = new ReplenishmentPickProcessModel(new ReplenishmentDocumentModel { Id = 1, Status = ReplenishmentStatusEnum.ReadyToPick })
             {
-                TransportBin = new TransportBinDto { Id = 10, Name = "T-001" }
+                TransportBin = new TransportBinDto { Id = transportBinId, Name = transportBinName }
             };
-            // Screws and tablets carry transport bin id 0, not the model's 10. The tests still
+            // Screws and tablets carry transport bin id 0, not the model's bin. The tests still
             // expect them as open lines of this pick.
             screws = Line(1, 10, "96385074", transportBinId: 0);
             tablets = Line(2, 5, "4012345000016", transportBinId: 0, "Batch Number");
             tablets.Codes = new List<ReplenishmentItemCodeDto> { new ReplenishmentItemCodeDto { Code = "VITC" } };
-            // The fully picked line is on bin 10. Its EAN is the one the scan test expects to be
-            // refused.
+            // The fully picked line is on bin 10. The scan tests expect its EAN to be refused.
             picked = Line(3, 6, "036000291452", transportBinId: 10);
             picked.PickedQty = 6;
-            model.SetReplenishmentItems(new List<ReplenishmentLineItemModel> { screws, tablets, picked, Line(4, 4, "4006381333931", transportBinId: 11) });
+            // Nothing of this line is picked yet, but only a pick into bin 11 may work on it.
+            elsewhere = Line(4, 4, "4006381333931", transportBinId: 11);
+            model.SetReplenishmentItems(new List<ReplenishmentLineItemModel> { screws, tablets, picked, elsewhere });
             return model;
         }
 
